The rate-us tests promise more than they check. The low rating case says the dialog is not shown again, yet only the saved state is compared and the manager is never asked a second time. The split at 4 stars is documented, but only ratings of 2 and 5 are tried, so a shifted limit would pass. The low rating case also runs without any store links, so a wrong trip to the store could go unnoticed. Please make the tests hold the behaviour they describe, without loosening any existing check.

The low rating test describes a whole flow: the rate-us dialog appears, a poor rating leads to the feedback dialog, the text goes out as a mail, the thanks dialog follows, and rate us is not shown again. The last part of that promise is where the test falls short. It ends by comparing settings.RateUsState with RateUsMode.Completed and stops there. That shows what is stored, not what the manager does with it. If TryShow ignored the stored state, the player would be asked again after every retry period and this test would still pass.

The cause is partly in the helper. ShowRateUs instantiates RateUsManager, calls TryShow on it in the same expression and lets the instance go, so a test has nothing to call a second time. I want the helper to hand the manager back along with the GUI, the settings and the dialog. Instantiating a second manager inside the test would be another way, but it would need the container as well, and it would miss anything the first instance remembers. Asking the same instance again is closer to what the sentence in the summary says.

Before asking again, the test has to set BattlesCountRetryShowRateUs back to 0, as the helper does. The manager probably moves that count forward when it shows the dialog or when the player answers. Without the reset, a second TryShow could stay quiet merely because the count is not reached, and the check would prove nothing about the completed state. With the reset, the stored state should be the thing that holds the dialog back.

After the second call I expect the thanks dialog to still be the current view, the state to still be Completed, and exactly one opened URL, the feedback mail. There is one limit to this: if the GUI manager queued a new dialog behind the current one, looking only at the current view would not reveal it. The helper itself relies on a shown dialog becoming current straight after TryShow, though, so I take it that a repeated rate-us dialog would come to the front in the same way.

The second gap is the boundary. The high rating summary says 4 stars or more, while the tests use 2 on one side and 5 on the other. Suppose the comparison slipped to 3 or more: today a rating of 2 still reaches the feedback dialog and 5 still reaches the thanks dialog, so both tests pass. With 3 added to the low case, that rating would bring up the thanks dialog, and Current would fail on the prefab path where it expects GuiMap.FeedbackDialog. Suppose instead it slipped to more than 4: 5 still passes today, while an added 4 would land on the feedback dialog and fail where the thanks dialog is expected. Keeping 2 and 5 next to 3 and 4 means nothing covered now is lost.

A theory with inline ratings suits this better than two more copied tests, because the flow on each side is identical and only the number differs. The parameter is an int, which I expect to match SelectedStarsCount.Value, since whole-number literals are assigned to it now. The low rating summary should also say "below 4 stars" rather than "low", so that both summaries name the same limit.

The third gap concerns the environment. The low rating test passes a bare EnvironmentSettings, whereas the high rating test supplies ios and android links. With no platforms given, a mistaken attempt to open the store after a poor rating probably has no proper link to open, so the single-mail check is weaker than it looks. I want both cases to run with the same two links. Then, for a rating of 2 or 3, opening the android link would put a URL in Application.openedUrls, and checking that the list is empty once the feedback dialog is up catches it before any mail is sent.

Since both tests then want the same settings, the parameter on ShowRateUs has no purpose left, and the links can be bound inside the helper. The cost is that the android link expected by the high rating test no longer stands beside its setup, so the helper's summary should mention the store links for both platforms. Keeping the parameter and repeating the platform array in each test would be more local, but the two copies could drift apart. The helper is private, so its changed signature and wider tuple concern only these two tests.

I leave the high rating case without a repeat check. Its summary makes no claim about being asked again, and whether a good rating also ends in the completed state still has to be confirmed in the manager. What these tests should pin down is what they already state: the dialog on each side of 4 stars, the store opened only for good ratings, and no second request once feedback has been sent.

@@ -19,17 +19,21 @@
     {
         /// <summary>
         /// RateUsManager, injected as LobbyContainer binds it, shows the rate-us dialog once the
-        /// retry battle count is reached; a low rating leads to the feedback dialog, whose text
-        /// goes out as a feedback mail, and then to the thanks dialog; rate us is not shown again.
+        /// retry battle count is reached; a rating below 4 stars leads to the feedback dialog, whose
+        /// text goes out as a feedback mail, and then to the thanks dialog. The store is not opened,
+        /// and rate us is not shown again, even with the retry battle count reached once more.
         /// </summary>
-        [Fact]
-        public async Task LowRatingLeadsToFeedbackMailAndThanks()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public async Task LowRatingLeadsToFeedbackMailAndThanks(int stars)
         {
-            var (gui, settings, rateUs) = await ShowRateUs(new EnvironmentSettings());
+            var (gui, settings, manager, rateUs) = await ShowRateUs();
 
-            rateUs.Stars.SelectedStarsCount.Value = 2;
+            rateUs.Stars.SelectedStarsCount.Value = stars;
             rateUs.OnClickSubmit.Dispatch(rateUs, GameEventArgs.Empty);
             var feedback = Assert.IsType<GuiControllerFeedbackDialog>(Current(gui, GuiMap.FeedbackDialog));
+            Assert.Empty(Application.openedUrls);
             feedback.OnClickSubmit.Dispatch(feedback, new GameEventSimpleArg<string>("More maps"));
 
             Assert.IsType<GuiControllerRateUsThanksDialog>(Current(gui, GuiMap.RateUsThanksDialog));
@@ -37,16 +41,44 @@
             Assert.StartsWith("mailto:", mail);
             Assert.Contains("More%20maps", mail);
             Assert.Equal(RateUsMode.Completed, settings.RateUsState);
+
+            // The count is reached again, so only the completed state can hold the dialog back.
+            settings.BattlesCountRetryShowRateUs = 0;
+            manager.TryShow();
+
+            Assert.IsType<GuiControllerRateUsThanksDialog>(Current(gui, GuiMap.RateUsThanksDialog));
+            Assert.Equal(RateUsMode.Completed, settings.RateUsState);
+            Assert.Single(Application.openedUrls);
         }
 
         /// <summary>
         /// A rating of 4 stars or more shows the thanks dialog and opens the store link of the
         /// platform the client runs on (android here), from the environment's settings.
         /// </summary>
-        [Fact]
-        public async Task HighRatingOpensThePlatformsStoreLink()
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        public async Task HighRatingOpensThePlatformsStoreLink(int stars)
         {
-            var (gui, _, rateUs) = await ShowRateUs(new EnvironmentSettings
+            var (gui, _, _, rateUs) = await ShowRateUs();
+
+            rateUs.Stars.SelectedStarsCount.Value = stars;
+            rateUs.OnClickSubmit.Dispatch(rateUs, GameEventArgs.Empty);
+
+            Assert.IsType<GuiControllerRateUsThanksDialog>(Current(gui, GuiMap.RateUsThanksDialog));
+            Assert.Equal(new[] { "https://store.example/android" }, Application.openedUrls);
+        }
+
+        /// <summary>
+        /// RateUsManager, injected as LobbyContainer binds it, with its retry battle count reached
+        /// and store links for ios and android in the environment's settings.
+        /// </summary>
+        private static async Task<(GUIManager, IManagerPlayerSettings, RateUsManager, GuiControllerRateUsDialog)> ShowRateUs()
+        {
+            var start = new AppContainer();
+            var di = start.Application.Di;
+            di.BindInstance<IPlayerManagerHighLevel>((await MetaClient.SignIn()).PlayerManager);
+            di.BindInstance(new EnvironmentSettings
             {
                 platforms = new[]
                 {
@@ -54,30 +86,16 @@
                     new Platform { platform = "android", link = "https://store.example/android" },
                 },
             });
-
-            rateUs.Stars.SelectedStarsCount.Value = 5;
-            rateUs.OnClickSubmit.Dispatch(rateUs, GameEventArgs.Empty);
-
-            Assert.IsType<GuiControllerRateUsThanksDialog>(Current(gui, GuiMap.RateUsThanksDialog));
-            Assert.Equal(new[] { "https://store.example/android" }, Application.openedUrls);
-        }
-
-        /// <summary>RateUsManager, injected as LobbyContainer binds it, with its retry battle count reached.</summary>
-        private static async Task<(GUIManager, IManagerPlayerSettings, GuiControllerRateUsDialog)> ShowRateUs(EnvironmentSettings environmentSettings)
-        {
-            var start = new AppContainer();
-            var di = start.Application.Di;
-            di.BindInstance<IPlayerManagerHighLevel>((await MetaClient.SignIn()).PlayerManager);
-            di.BindInstance(environmentSettings);
             var settings = di.Resolve<IManagerPlayerSettings>();
             settings.RateUsState = RateUsMode.RepeatShow;
             settings.BattlesCountRetryShowRateUs = 0;
             var gui = (GUIManager)start.Application.GuiManager;
             Application.openedUrls.Clear();
 
-            di.Instantiate<RateUsManager>().TryShow();
+            var manager = di.Instantiate<RateUsManager>();
+            manager.TryShow();
 
-            return (gui, settings, Assert.IsType<GuiControllerRateUsDialog>(Current(gui, GuiMap.RateUsDialog)));
+            return (gui, settings, manager, Assert.IsType<GuiControllerRateUsDialog>(Current(gui, GuiMap.RateUsDialog)));
         }
 
         private static object Current(GUIManager gui, ViewDescription dialog)
